When a tunnel attempt fails, AcceptAsync waits and tries again, but every retry asks the token provider for its cached token. If the relay rejected that token because it was revoked or rotated, the connector keeps presenting it and keeps failing until the cache expires on its own. After a failed attempt, the next attempt should get a fresh access token, so the connector can recover from a stale token without a restart.

Inside AcceptAsync, the retry loop fetches the discovery document and then calls tokenProvider.GetAccessTokenAsync with overrideCache: false on every pass. Both catch blocks draw a random delay, set an ErrorStatus, wait, and loop. Their comment says the loop fetches "the discovery document and the token again", but with the cache flag fixed at false, the "again" only returns the same cached value. The loop never asks for a new token, so it cannot get past a failure caused by the token itself. Today a rejected token is sent on the first attempt, sent again after the first delay, and sent again after every delay after that. Nothing changes until the provider's own cache expiry kicks in.

I want a local flag in AcceptAsync that starts false and becomes true as soon as an attempt fails. That flag is passed as overrideCache. The first attempt of each accept still uses the cached token, so the normal path costs nothing extra. Every retry that follows bypasses the cache. Each accept call gets its own flag, so a failure streak in one accept does not make later, healthy accepts skip the cache. Once a retry succeeds, the provider presumably caches the new token for the other connections.

I thought about refreshing only in the RelayApiException branch, or only for failures that look like authorization rejections. ConnectAsync is a replaceable delegate, though, and the file does not say how a rejected WebSocket upgrade surfaces. It could just as well arrive through the generic Exception branch. Telling auth failures apart by exception type would be guesswork. Refreshing on any failure is simple and always correct. The only cost is one extra token request per retry, and each retry already waits a random delay, so the token endpoint does not get hammered. Because the flag is set at the top of each catch block, the refresh also covers the case where the token provider itself threw.

The flag must be set before GetDelay and Task.Delay. If cancellation hits during those calls, the outer handler takes over and the flag no longer matters, so setting it first costs nothing. The success path returns straight out of the loop, so the flag never needs resetting. I also need to fix two comments: the one that says the cached token is always used, and the catch comment, which should now say the retry fetches a fresh token. The log messages, status titles and delays stay exactly as they are.

A test can replace the internal ConnectAsync with a delegate that throws on its first call and succeeds on its second. It would use a fake token provider that records the overrideCache argument of each call, and a local config whose delay is zero. The recorded sequence should be false and then true. A second AcceptAsync after that success should record false again, which shows the flag does not leak between calls. A run where the first attempt succeeds should record only false.

@@ -79,13 +79,19 @@
             // attempt's connection has closed.
             await connectionLock.WaitAsync(cancellationToken);
 
+            // Set once an attempt fails, so every retry asks the provider for a new token instead
+            // of presenting the cached one again; a revoked or rejected token would otherwise be
+            // reused on each attempt until the cache expires on its own.
+            var refreshToken = false;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     var document = await discoveryProvider.GetDiscoveryDocumentAsync(cancellationToken);
-                    // The cached token is used here (overrideCache is false).
-                    var accessToken = await tokenProvider.GetAccessTokenAsync(cancellationToken, overrideCache: false);
+                    // The first attempt uses the cached token; retries after a failure bypass the
+                    // cache so a rejected token is not sent again.
+                    var accessToken = await tokenProvider.GetAccessTokenAsync(cancellationToken, overrideCache: refreshToken);
                         
                     Log.EstablishingNewWebSocketConnection(logger, document.WebSocketEndpointV1.ToString());
 
@@ -111,7 +117,8 @@
                 catch (RelayApiException ex)
                 {
                     // Both an API error and any other failure wait a freshly drawn random delay,
-                    // then loop to fetch the discovery document and the token again.
+                    // then loop to fetch the discovery document and a fresh, uncached token.
+                    refreshToken = true;
                     var delay = await GetDelay(cancellationToken);
                     Log.UnableToGetConnectionInformation(logger, ex, delay);
                     statusContext.CurrentStatus = new ErrorStatus
@@ -127,6 +134,7 @@
                     // Cancellation during an attempt lands here first; the status is set to an
                     // error, then Task.Delay with the cancelled token throws
                     // OperationCanceledException to the outer handler.
+                    refreshToken = true;
                     var delay = await GetDelay(cancellationToken);
                     statusContext.CurrentStatus = new ErrorStatus
                     {
